A NativeRef takes a counted reference on the mass storage object it is given, but resetting or disposing it deletes that object outright, even when other holders still have references. Code that only wants to use a storage object for a while therefore cannot hold it through this class safely. Let the creator choose, at construction, an instance that shares the object: resetting, disposing or finalizing it gives back its own reference, and resetting to another object takes a reference on that one. Holders should be able to ask which kind they have. Existing construction must keep deleting as today.

The constructor stores the pointer it is given and calls Init, which adds a counted reference through Module1.AddCountedReference for anything that is not null. So from the moment it is built, the instance takes part in the object's reference counting, as any other holder would. Set follows the same idea: it releases the reference on the pointer it replaces and then calls Init for the new one.

Reset does not follow it. It remembers the old pointer, stores the new one and calls Module1.@delete on the old object whenever that object is neither null nor the same as the new pointer. The count is never consulted. Both dispose helpers are documented as deleting the held object, so the normal end of an instance's life is a delete, no matter who else has a reference.

That is reasonable for an instance that owns its storage object, and I assume existing callers depend on it. It is wrong for code that merely wants to keep an object alive while it works with it. Today such code has only awkward options: never dispose the instance, or remember to call Set with null first so that the later dispose finds nothing to delete. The second works, but it puts a lifetime rule in every caller that the class itself ought to carry.

A concrete case shows it. Suppose an object p has a count of 1 because some other component holds it, and assume each add or release moves the count by one. Constructing a NativeRef on p takes the count to 2. Disposing it resets to null: the old pointer is p, the new one is null, they differ and p is not null, so p is deleted with a count of 2. The other component is left with a dangling pointer. With a shared instance the same sequence goes from 1 to 2 on construction and back to 1 on dispose, and p stays alive for its other holder.

I want the choice made once, at construction, and fixed afterwards. A readonly field mShared does that. Passing a flag to each Reset call would not be enough, because dispose takes no such argument and is exactly where the choice matters most. A settable property would allow the mode to change while an object is held, which makes it harder to reason about what dispose is going to do. Making every instance release instead of delete would be simpler still, but it would change the result for every present caller, and objects they expect to be destroyed could leak.

The single-argument constructor stays with its signature and forwards to the new two-argument one with false. The lines under it run as before: store the pointer, then Init. DeviceHandle has a constructor that accepts a NativeRef, and that keeps compiling because the type only gains members. An instance made with the parameterless constructor has mShared at its default of false, so it is owning too. Anyone who wants an empty shared instance can pass a null pointer and true, since Init returns early on null.

For Reset on a shared instance there are two halves to settle: what happens to the old object, and what happens to the new one. Releasing the old reference is the obvious half. The less obvious one is that an owning Reset takes the new pointer over without adding a reference. If a shared Reset copied that, it would later release a reference it never took, and the count would end up one too low. So a shared instance has to add a reference on the new pointer as well.

Those two halves together are precisely what Set already does, so the shared branch in Reset calls Set and returns. That keeps the counting in one place instead of writing a second copy of the release and add pair. It also brings the right edge cases along: Set returns at once when the pointer is the one already held, skips the release when nothing is held, and ends in Init, which does nothing for null. For example, a shared instance holding p that gets Reset(q) releases p and adds one on q, while Reset(p) leaves the count alone.

The dispose helpers need no logic of their own. Resetting to null on a shared instance goes through Set with null, which releases the reference and leaves the pointer null. A second dispose then compares null with null and returns, so the reference cannot be given back twice. Their summaries do need rewording, since deleting is no longer the only outcome, and so does the header comment that says Reset and both dispose paths delete the object.

I also expose the mode through a read-only IsShared property. Reset now treats the incoming pointer differently in the two modes, so code that receives an instance rather than creating it has a real reason to ask. I add short comments in Init and Set too. An owning instance also adds a counted reference that Reset never gives back, because the delete replaces it, and Set now serves as the shared path of Reset. Both facts are easy to break by accident later.

Two things outside these lines still have to be checked. One is that Module1.ReleaseCountedReference destroys the object when the last reference goes; it probably does, and if not, a shared instance that outlives all other holders would leak it. The other is what DeviceHandle does with the NativeRef it receives. If it takes the pointer over and deletes it, a shared instance should not be turned into a DeviceHandle, and IsShared gives that code something to test later.

Tests should pin down both modes. An instance built with one argument must still delete on Reset and on dispose, and must still add no reference for the pointer passed to Reset. A shared one should leave the count where it was before construction once disposed, remain harmless on a second dispose, and leave the count alone on Reset with the held pointer. Going from p to q and then disposing should bring both counts back to their starting values, which is the case that would catch a missing add on the new pointer.

@@ -1,9 +1,13 @@
 /*
  * Holds a raw pointer to a native DorlerenMassStorage_t object and manages its lifetime. The
  * constructor and Set add a counted reference for any non-null pointer through Init, and Set
- * releases the counted reference on the pointer it replaces. Reset and both dispose paths delete
- * the held object and leave the pointer null. op_Implicit gives the caller a new DeviceHandle
- * built from this instance.
+ * releases the counted reference on the pointer it replaces.
+ *
+ * An instance is either owning, which is the default, or shared. On an owning instance Reset and
+ * both dispose paths delete the held object. On a shared instance they release the counted
+ * reference and leave the object to its other holders. Both dispose paths leave the pointer null.
+ *
+ * op_Implicit gives the caller a new DeviceHandle built from this instance.
  */
 using Globals;
 using gdx;
@@ -16,6 +20,10 @@
 internal partial class NativeRef : IDisposable
 {
   private unsafe DorlerenMassStorage_t* mPtr;
+
+  // True when this instance only shares the held object. It then gives back its own counted
+  // reference where an owning instance would delete the object. Fixed at construction.
+  private readonly bool mShared;
 
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
@@ -33,11 +41,31 @@
     GC.SuppressFinalize((object) this);
   }
 
+  /// <summary>
+  /// Creates an owning instance: Reset and dispose delete the held object.
+  /// </summary>
   public unsafe NativeRef(DorlerenMassStorage_t* p)
+    : this(p, false)
   {
+  }
+
+  /// <summary>
+  /// Creates an owning or a shared instance. A shared instance never deletes the held object
+  /// itself: Reset and dispose only release the counted reference that was added for it.
+  /// </summary>
+  /// <param name="p">The object to hold, or null to start empty.</param>
+  /// <param name="shared">True to share the object with its other holders, false to own it.</param>
+  public unsafe NativeRef(DorlerenMassStorage_t* p, bool shared)
+  {
+    this.mShared = shared;
     this.mPtr = p;
     this.Init();
   }
+
+  /// <summary>
+  /// True if Reset and dispose release a counted reference instead of deleting the held object.
+  /// </summary>
+  public bool IsShared => this.mShared;
 
   public unsafe DorlerenMassStorage_t* Get() => this.mPtr;
 
@@ -45,6 +73,8 @@
   {
     if ((IntPtr) this.mPtr == IntPtr.Zero)
       return;
+    // Added in both modes. An owning instance does not give it back in Reset or dispose, because
+    // it deletes the object there.
     Module1.AddCountedReference((RefCounter_t*) this.mPtr);
   }
 
@@ -79,6 +109,8 @@
     // nor added again.
     if ((IntPtr) this.mPtr == (IntPtr) aPtr)
       return;
+    // Owning and shared instances behave alike here: the counted reference on the old object is
+    // released and one is added on the new object. Reset relies on this for shared instances.
     if ((IntPtr) this.mPtr != IntPtr.Zero)
       Module1.ReleaseCountedReference((RefCounter_t*) this.mPtr);
     this.mPtr = aPtr;
@@ -86,10 +118,18 @@
   }
 
   /// <summary>
-  /// Deletes the held object, unless it is aPtr, and holds aPtr instead.
+  /// Gives up the held object, unless it is aPtr, and holds aPtr instead. An owning instance
+  /// deletes the object it gives up and takes aPtr over without adding a counted reference. A
+  /// shared instance releases its counted reference on the old object and adds one on aPtr.
   /// </summary>
   public unsafe void Reset(DorlerenMassStorage_t* aPtr)
   {
+    if (this.mShared)
+    {
+      // Other holders may still use the old object, so it must not be deleted here.
+      this.Set(aPtr);
+      return;
+    }
     DorlerenMassStorage_t* lOld = mPtr;
     mPtr = aPtr;
     // Reset(p) while holding p deletes nothing, and a null old pointer is never deleted.
@@ -100,7 +140,8 @@
   }
 
   /// <summary>
-  /// Explicit dispose: deletes the held object and leaves the handle empty.
+  /// Explicit dispose: resets to null, which deletes the held object or, on a shared instance,
+  /// releases its counted reference, and leaves the handle empty.
   /// </summary>
   private unsafe void ReleaseMassStorageOnDispose()
   {
@@ -108,7 +149,8 @@
   }
 
   /// <summary>
-  /// Finalizer: deletes the held object and leaves the handle empty.
+  /// Finalizer: resets to null, which deletes the held object or, on a shared instance,
+  /// releases its counted reference, and leaves the handle empty.
   /// </summary>
   private unsafe void ReleaseMassStorageOnFinalize()
   {
